The order-state service invents values it does not have. Reading a row with no creation date shows the current time, and updating with a creation date or system flag left out overwrites the stored ones with the current time and false. Callers need an opt-in way to work without this: when it is on, missing values are read as missing, and an update that omits the creation date or system flag keeps what is stored. Last user and update date are still stamped when omitted, inserts keep their defaults, and nothing changes for callers who do not opt in.

The service maps order-state rows to DTOs and back, and in both directions it fills gaps: a missing user becomes the current user, a missing DataCreaz or DataAgg becomes the current time, and a missing isSistema becomes false. For a brand new row that is sensible. For a row that already exists it means the service asserts facts that nobody supplied, and the existing comments admit as much on both the read side and the update side.

The damage on update comes from how the entity is built. Update creates an empty tabStatiOrdini, fills it from the DTO alone and hands it to AddOrUpdate, which overwrites every column of the matching row. By the time AddOrUpdate runs, a DTO that left DataCreaz out looks exactly like one that deliberately asked for the current time. The stored row is never consulted, so there is nothing to fall back on.

Take a stored row with id 7, DataCreaz of 4 March 2019 and isSistema true, and a DTO with Id 7, a new Descrizione, and both DataCreaz and IsSistema null. Under the present lines the row ends up with the moment of the update as its creation date and false as its system flag. With the option on, the new description is written, the 2019 date stays and the flag remains true.

The read side feeds the same problem. If row 8 has a null DataCreaz, the DTO that comes back carries the current time, and passing that DTO straight to Update stores the invented date for good. Fixing only Update would not help here, because the DTO no longer has a gap to detect. That is why one option has to govern both directions: with it on, the read leaves null in the DTO, and the following update finds null in the DTO and keeps the null in the row.

I want this to be opt-in. Screens or reports probably rely on always getting a date and a definite flag, and changing the default would hand them nulls they have never had to handle. A boolean property on the service, ConservaValoriMancanti, is false unless set, so the mapping of anyone who ignores it follows the same assignments as today. An extra parameter on Update would cover only half of the need, since reads go through FillDTOfromDB, whose overridden signature has no room for an option.

A property has one limitation worth stating: it belongs to the concrete class, so code that holds only an interface reference cannot set it. Whoever constructs the service can, with an object initializer or a plain assignment, and I think that is the right place to decide, because the choice describes how that instance should behave. Widening the interface would touch another file for little gain, and can follow if a caller needs it.

Not every field deserves the same treatment on update. DataCreaz and isSistema describe the row itself, so an omission should mean that they are left alone. UtenteUltimoAccesso and DataAgg describe the latest write, and an update is a write, so when they are missing I keep stamping the current user and the current time. Holding on to the old stamps because the DTO was silent would hide who changed the row and when.

For the write I leave FillDBfromDTO filling its defaults and correct the result in Update afterwards. The alternative is to let FillDBfromDTO read fallbacks from its destination, but Insert calls it as well, and its meaning would then depend on whether the entity passed in was already loaded. With the correction in a small private helper that receives the DTO, the stored row and the entity to be saved, the rule about which two fields survive sits in one spot.

Update also acts as an insert when no row matches the key, and that has to keep working with the option on. The lookup returns null in that case, the helper is not called, and the defaults that FillDBfromDTO has set go into the new row. Insert is in the same position: there is no stored value to keep, so it applies the defaults regardless of the option. I note that beside the call, because a reader who knows the option could otherwise expect nulls there.

Loading the stored row means that the context tracks it when AddOrUpdate runs. That is fine, because AddOrUpdate looks up the match by key and copies the new values onto the existing entity; it does not attach the second instance. The helper only reads from the stored row and writes to the new entity, so the two do not get mixed up. The price is one more query per update, paid only when the option is on, which is acceptable for a small table of states.

A value given explicitly must always win. The helper tests the DTO for null and not for a default, so IsSistema set to false really clears the flag on a system state, and a supplied DataCreaz replaces the stored one. A DTO that reaches Update with nulls still has to pass AnnotationValidation first. The present null fallbacks suggest that these fields are optional there, but the annotations on the DTO should be checked.

Tests should pin both modes. With the option off, a row with null dates reads as the current time, and an update without DataCreaz overwrites the stored date. With it on, the row 7 and row 8 cases should come out as described, an explicit false should clear the flag, an omitted user and DataAgg should still be stamped, and an update for an unknown id should create a row with the defaults. The comments that state the defaults as unconditional, including the one at the top of the file, also need to mention the option.

@@ -1,9 +1,10 @@
 /*
  * Maps order-state rows (tabStatiOrdini) to DTOs and back, and provides insert, update, lookup and
- * removal. In both directions, a missing user, DataCreaz, DataAgg or isSistema is filled with the
- * current user name, the current time or false. Insert and Update run AnnotationValidation first.
- * Insert takes its key from GetNewId and writes it into the DTO, while Update upserts through
- * AddOrUpdate.
+ * removal. By default, in both directions, a missing user, DataCreaz, DataAgg or isSistema is
+ * filled with the current user name, the current time or false. With ConservaValoriMancanti set,
+ * missing values are read as null, and Update keeps the stored DataCreaz and isSistema when the DTO
+ * leaves them out. Insert and Update run AnnotationValidation first. Insert takes its key from
+ * GetNewId and writes it into the DTO, while Update upserts through AddOrUpdate.
  */
 using VelroVel.DTO;
 using VelroVel.ORM;
@@ -18,6 +19,13 @@
 {
     public class StatoOrdineService : BaseService<DTOStatoOrdine, tabStatiOrdini, GenericContext>, IStatoOrdineService, IService<DTOStatoOrdine>
     {
+        // When true, values missing from a row stay null in the DTO, and Update keeps the stored
+        // DataCreaz and isSistema if the DTO does not supply them. A missing user or DataAgg is
+        // still stamped on every write, because those two describe the write itself.
+        // When false (the default), missing values are replaced in both directions by the current
+        // user, the current time and false.
+        public bool ConservaValoriMancanti { get; set; }
+
         public StatoOrdineService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
         }
@@ -30,8 +38,9 @@
         {
             destination.id = source.Id;
             destination.Descrizione = source.Descrizione;
-            // A DTO without these values gets the current user, the current time and false before
-            // saving.
+            // A DTO without these values gets the current user, the current time and false. With
+            // ConservaValoriMancanti set, Update then puts back the stored DataCreaz and
+            // isSistema before saving.
             destination.UtenteUltimoAccesso = source.UtenteUltimoAccesso ?? getNomeUtenteCorrente();
             destination.DataCreaz = source.DataCreaz ?? DateTime.Now;
             destination.DataAgg = source.DataAgg ?? DateTime.Now;
@@ -42,8 +51,17 @@
         {
             destination.Id = source.id;
             destination.Descrizione = source.Descrizione;
-            // The same defaults apply when reading, so a row with null dates shows the current
-            // time in the DTO rather than null.
+            if (ConservaValoriMancanti)
+            {
+                // The DTO shows the row as it is, so a later Update can tell what is missing.
+                destination.UtenteUltimoAccesso = source.UtenteUltimoAccesso;
+                destination.DataCreaz = source.DataCreaz;
+                destination.DataAgg = source.DataAgg;
+                destination.IsSistema = source.isSistema;
+                return true;
+            }
+            // Otherwise the same defaults apply when reading, so a row with null dates shows the
+            // current time in the DTO rather than null.
             destination.UtenteUltimoAccesso = source.UtenteUltimoAccesso ?? getNomeUtenteCorrente();
             destination.DataCreaz = source.DataCreaz ?? DateTime.Now;
             destination.DataAgg = source.DataAgg ?? DateTime.Now;
@@ -75,6 +93,8 @@
                 newId = velroVelContext.GetNewId("dbo", "tabStatiOrdini", "id");
                 // Any Id the caller set is replaced by the generated one.
                 dtoEntity.Id = newId.Value;
+                // A new row has nothing stored to keep, so the defaults apply here even with
+                // ConservaValoriMancanti set.
                 FillDBfromDTO(dtoEntity, newEntity);
                 velroVelContext.SaveChanges();
             }
@@ -88,12 +108,30 @@
             {
                 var newEntity = new tabStatiOrdini();
                 FillDBfromDTO(dtoEntity, newEntity);
+                if (ConservaValoriMancanti)
+                {
+                    var idStato = newEntity.id;
+                    var storedEntity = velroVelContext.tabStatiOrdini.FirstOrDefault(x => x.id == idStato);
+                    // With no stored row this is an insert, and the defaults stand.
+                    if (storedEntity != null)
+                        MantieniValoriSalvati(dtoEntity, storedEntity, newEntity);
+                }
                 // AddOrUpdate inserts when no row matches the entity key and otherwise overwrites
-                // it. A DTO with null DataCreaz therefore writes the current time over the stored
-                // creation date.
+                // it. Without ConservaValoriMancanti, a DTO with null DataCreaz therefore writes
+                // the current time over the stored creation date.
                 velroVelContext.tabStatiOrdini.AddOrUpdate(newEntity);
                 velroVelContext.SaveChanges();
             }
+        }
+
+        // Replaces the defaults set by FillDBfromDTO with the stored values, only for the fields
+        // the DTO leaves out. An explicit value in the DTO, false included, always wins.
+        private static void MantieniValoriSalvati(DTOStatoOrdine source, tabStatiOrdini stored, tabStatiOrdini destination)
+        {
+            if (source.DataCreaz == null)
+                destination.DataCreaz = stored.DataCreaz;
+            if (source.IsSistema == null)
+                destination.isSistema = stored.isSistema;
         }
 
         public void Remove(int id)
